File templates that have no description all reach the client under the same no-name text, so a user with several of them cannot tell them apart. Show such a template by its default file name and extension instead, keeping the no-name text only when neither is set.

While filling the list, the code takes the localized description, strips the mnemonic mark and, if nothing is left, replaces it with Strings.NoName_Text. The comment there says this one string serves as both the name and the description of the RdFileTemplate. Two templates without a description therefore look identical in both fields. Yet the very next lines read FileTemplateProperties.FileName and FileTemplateProperties.Extension, which usually say quite well what the template makes.

I read those two properties before the empty check and build the fallback from them. The alternative of adding the id to the no-name text would make entries distinct, but the number says nothing to the user, and the ids come from a refill. The default file name is something the template's author chose. Joining the parts has enough cases to deserve a small static helper next to Init, rather than more branching inside the loop.

Take an empty description with file name "Class" and extension "cs": today it shows the no-name text, and afterwards it shows "Class.cs". I cannot tell from here whether extensions are stored with a leading dot, so the helper trims dots from the start and ".cs" gives the same result. A file name "Dockerfile" with an empty extension gives "Dockerfile", with no trailing dot. An empty name with "cs" gives ".cs", which is still more useful than the shared text. When both are empty, Strings.NoName_Text remains. The trimmed extension is used only for the label; the name and extension variables keep their present values.

A template with a description is labelled exactly as now, because the helper is called only under the same IsNullOrEmpty check. Two undescribed templates with the same default file name still look alike, which I accept. The comment about the missing description has to change with the behaviour. Tests should pin the described case, name with extension, the dotted extension, name only, extension only, and both empty.

@@ -111,15 +111,15 @@
                 {
                     // The localized description is used as both the name and the description of
                     // the RdFileTemplate, with mnemonic marks removed; a missing one falls back to
-                    // the shared no-name text.
+                    // the default file name of the template.
                     var description = myLocalizationManager.GetLocalizedString(fileTemplate.DescriptionRaw)
                         .RemoveMnemonicMark();
 
-                    if (description.IsNullOrEmpty())
-                        description = Strings.NoName_Text;
-
                     var name = FileTemplateProperties.FileName.Get(fileTemplate).Trim();
                     var extension = FileTemplateProperties.Extension.Get(fileTemplate).Trim();
+
+                    if (description.IsNullOrEmpty())
+                        description = GetFallbackDescription(name, extension);
 
                     // A category string that does not parse as an enum member, such as "Foo" or an
                     // empty string, falls back to CODE.
@@ -164,6 +164,19 @@
                 mySolution.Locks.GroupingEvents.CreateEvent(myLifetime, "RefillFileTemplates", TimeSpan.FromMilliseconds(100),
                     Rgc.Guarded, FillFileTemplates);
             myStoredTemplatesProvider.ChangedSignal.Advise(myLifetime, () => groupingChanged.FireIncoming());
+        }
+
+        /// <summary>
+        /// Labels a template that has no description by its default file name, such as "Class.cs";
+        /// when both the name and the extension are empty, the shared no-name text is used.
+        /// </summary>
+        [NotNull]
+        private static string GetFallbackDescription([NotNull] string name, [NotNull] string extension)
+        {
+            // The extension may be given with or without its leading dot.
+            var suffix = extension.TrimStart('.');
+            var fileName = suffix.IsNullOrEmpty() ? name : name + "." + suffix;
+            return fileName.IsNullOrEmpty() ? Strings.NoName_Text : fileName;
         }
 
         /// <summary>
